If a quantity "+" or "-" button fails partway, for example because the unit-of-measure collection is not loaded, the busy overlay stays on the promo popup and the exception escapes the click. The failure should be reported to the user, and the popup should stay usable.

The four quantity handlers each set VM.IsBusy to true first and set it back to false on every normal return path. The comment in OnButtonAddClicked says the busy view therefore never stays shown. That only holds while nothing throws. OnButtonAddClicked reads VM.CurrentUMCollection.UMCollection.Count. If that collection is null, the handler throws a NullReferenceException after IsBusy is already true. Nothing resets the flag, so the IsBusyView stays over the frame, and the exception goes unhandled into the platform's click dispatch. The constructor already catches exceptions and passes them to MessageManager.MostraErrore, but the click paths have no such handling.

All four handlers reach their buttons through CreateQtaButton, so I want to handle the failure there rather than repeat try/catch/finally in each handler. I change the method from static to an instance method, which lets it reach VM. The Clicked subscription then wraps the given handler. On an exception, the wrapper clears VM.IsBusy and shows the error through MostraErrore with an Italian prefix that says the quantity could not be updated, in the same language as the rest of the page. Every call to the method comes from InitializeComponent, an instance method, so dropping static breaks nothing. The successful path is unchanged, and the handlers still clear IsBusy themselves.

Take Qta "3" with a null CurrentUMCollection. Today the click leaves IsBusy true and the exception escapes. With the wrapper, IsBusy ends false and the user gets "Impossibile aggiornare la quantità: " followed by the exception message. Qta stays "3" either way, because the assignment comes after the failing line. With Qta "3", an increment of 1, no limit and two units, the result is still "4", and focus still moves to entryMagQta.

The catch also checks VM for null, although the constructor assigns it before building the page. I also have to correct the IsBusy comment in OnButtonAddClicked so it mentions the wrapper. A test should click "+" with a null CurrentUMCollection and check that IsBusy is false afterwards and that the error was reported.

@@ -302,7 +302,7 @@
             Content = rootLayout;
         }
 
-        static Button CreateQtaButton(string text, EventHandler clicked)
+        Button CreateQtaButton(string text, EventHandler clicked)
         {
             var button = new Button
             {
@@ -313,7 +313,20 @@
                 FontAttributes = FontAttributes.Bold
             };
             button.SetDynamicResource(Button.FontSizeProperty, "LargeTextSize");
-            button.Clicked += clicked;
+            button.Clicked += (sender, e) =>
+            {
+                try
+                {
+                    clicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // A failed step must not leave the busy view shown over the popup.
+                    if (VM != null)
+                        VM.IsBusy = false;
+                    MessageManager.MostraErrore("Impossibile aggiornare la quantità: " + ex.Message);
+                }
+            };
             return button;
         }
 
@@ -387,8 +400,8 @@
         }
         void OnButtonAddClicked(object sender, System.EventArgs e)
         {
-            // IsBusy wraps each step and is reset on every return path, so the busy view never
-            // stays shown.
+            // IsBusy wraps each step and is reset on every return path; if a step throws, the
+            // button's click wrapper resets it and shows the error, so the busy view never stays.
             VM.IsBusy = true;
 
             var qta = VM.Qta.ToInt();
